The page limit, the two attachment size limits and the partial fax receive choice in a user's fax settings are available only as text. Any code that wants to apply them has to parse the number or compare the word itself, and nothing says what to do with a value that makes no sense. Let callers get these four settings as real numbers and a real yes or no, with an unreadable value clearly distinguishable from a valid one. The existing text settings, their defaults and the serialized form must stay exactly as they are.

The settings object holds its limits and its one yes-or-no choice as strings. PageSendLimit starts as "100", EmailSendAttachMaxSize as "0" and AllowFaxRecvPartially as "Yes", and the setters take any string. The comments admit the consequence: parsing is left to the reader, a non-numeric value is not rejected, and comparisons must match the exact text "Yes". So the class knows which settings are numeric and which are a choice, yet every consumer has to rediscover that and pick its own parsing rules.

That matters most when the text is slightly off. If PageSendLimit holds "100 pages", a caller using a plain parse gets a FormatException, while one using a forgiving parse that ignores the result gets zero. If AllowFaxRecvPartially holds "yes" in lower case, an exact comparison with "Yes" is false, so a user who allows partial faxes is treated as one who refuses them. Neither outcome is chosen by anyone; each falls out of how the caller happens to read the string.

Changing the property types would be the cleanest model on paper, but it is the wrong move here. The public API that returns a user's fax settings copies these properties straight across as they are, including AllowFaxRecvPartially, PageSendLimit and both attachment sizes, so a new type would ripple into its response. Stored or serialized values probably rest on the strings as well. I therefore keep every property and default as it is and put typed readings beside them: ReadPageSendLimit, ReadEmailSendAttachMaxSize, ReadEmailRecvAttachMaxSize and ReadAllowFaxRecvPartially.

I make them methods rather than read-only properties on purpose. The header describes the class as a serializable object, and while the XML serializer skips properties without a setter, JSON serializers commonly write them out. A computed property could then quietly add members to a payload. A method cannot, and its name also tells the caller that it interprets text rather than returning a stored value.

For text that cannot be read I return null instead of throwing or falling back to the default. Throwing would punish the code that applies a setting for a mistake made where it was assigned, and the setters deliberately accept anything. Falling back to 100 pages would hide the bad value and invent a limit nobody set. With a nullable result the caller sees that there is no usable value and decides what to do about it. Rejecting bad values in the setters is another option the code suggests, but it would break assignments that succeed today.

The number rule is narrow. The text has to be plain digits, with surrounding white space allowed, parsed with the invariant culture so that the server's regional settings have no say. Because no sign or thousands separator is permitted, "-5" and "1,000" both give null, which suits limits and sizes. Null, empty text and a number too large for a long also give null. A long for all three keeps a single helper, and attachment sizes may well be large depending on their unit.

For the choice I accept "Yes" and "No" in any letter case, ignoring surrounding white space, and return null for anything else. The code spells out only "Yes"; "No" is the natural counterpart, but it still has to be checked against what the settings screen actually stores. If it turns out to be another word, the result is null rather than a silent false, so the mismatch shows up. With the examples above, "yes" now reads as true through ReadAllowFaxRecvPartially, and "100 pages" reads as null through ReadPageSendLimit, while the properties themselves still return "yes" and "100 pages" unchanged.

One thing I leave alone is the meaning of zero. EmailSendAttachMaxSize defaults to "0", and that may stand for no limit or for no attachment at all; nothing here settles it. The new method returns 0 for it, distinct from null, and its summary says that the meaning is the caller's to apply. The comments also have to follow: the header's claim that callers read these as text, the remark that parsing is left to the reader and the demand for exact comparison all become misleading once the typed readings exist.

Tests should pin down a fresh instance first: 100 for the page limit, 0 for the send attachment size and true for partial receive. Then I want " 25 " to give 25, and null, an empty string, "abc", "-5", "1,000" and an over-long digit string to give null, ideally with one case run under a non-English culture. For the choice, "yes", "NO" and "maybe" should give true, false and null. A last check should serialize an instance and confirm that the set of members is still only the existing properties.

@@ -1,13 +1,15 @@
 /*
  * Holds a user's fax and email notification settings as a serializable object excluded from Entity
  * Framework mapping. Every setting apart from UserID is a string, including the size and page
- * limits, so callers read numbers and yes-or-no choices as text. Each property wraps a private
+ * limits and the yes-or-no choice; the Read methods give those as numbers and a bool, or null
+ * when the text cannot be read that way. Each property wraps a private
  * field whose initializer sets the default a new instance reports before anything is assigned. No
  * property carries a DbField name.
  */
 using FENNOLIN.DL.DC;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace FENNOLIN.Entity.Sdk
@@ -34,15 +36,16 @@
         private string _EmailSendNotifyFormat = "With Attachment";
         /// <summary>
         /// Numeric settings such as this size and the page limit of "100" are stored as strings.
-        /// Parsing is left to the reader, and a non-numeric value is not rejected here.
+        /// A non-numeric value is not rejected on assignment; the matching Read method returns null
+        /// for it.
         /// </summary>
         private string _EmailSendAttachMaxSize = "0";
         private string _Resolution = "Fine (201x196dpi)";
         private string _FaxHeader = string.Empty;
         private string _PageSendLimit = "100";
         /// <summary>
-        /// A yes-or-no choice held as the text "Yes" rather than a bool, so comparisons must match
-        /// this exact text.
+        /// A yes-or-no choice held as the text "Yes" rather than a bool. Use
+        /// ReadAllowFaxRecvPartially instead of comparing the text.
         /// </summary>
         private string _AllowFaxRecvPartially = "Yes";
         private string _EmailRecvNotifyFormat = "With Attachment";
@@ -78,5 +81,46 @@
         public string EmailRecvAttachMaxSize { get => _EmailRecvAttachMaxSize; set => _EmailRecvAttachMaxSize = value; }
         public string UnassignedMessageUser { get => _UnassignedMessageUser; set => _UnassignedMessageUser = value; }
         public string DefaultSendCoverPage { get => _DefaultSendCoverPage; set => _DefaultSendCoverPage = value; }
+
+        /// <summary>
+        /// PageSendLimit as a number, or null when its text is not a whole number. The typed readings
+        /// are methods rather than properties so that serializers do not pick them up.
+        /// </summary>
+        public long? ReadPageSendLimit() => ParseWholeNumber(_PageSendLimit);
+
+        /// <summary>
+        /// EmailSendAttachMaxSize as a number, or null when its text is not a whole number. Zero is
+        /// returned as it stands; what it means is for the caller to apply.
+        /// </summary>
+        public long? ReadEmailSendAttachMaxSize() => ParseWholeNumber(_EmailSendAttachMaxSize);
+
+        /// <summary>
+        /// EmailRecvAttachMaxSize as a number, under the same rules as the send size.
+        /// </summary>
+        public long? ReadEmailRecvAttachMaxSize() => ParseWholeNumber(_EmailRecvAttachMaxSize);
+
+        /// <summary>
+        /// AllowFaxRecvPartially as a bool, or null when its text is neither "Yes" nor "No".
+        /// </summary>
+        public bool? ReadAllowFaxRecvPartially() => ParseYesNo(_AllowFaxRecvPartially);
+
+        // Digits only, with optional surrounding white space: no sign and no thousands separator.
+        private static long? ParseWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out long number))
+                return number;
+            return null;
+        }
+
+        private static bool? ParseYesNo(string text)
+        {
+            string choice = text?.Trim();
+            if (string.Equals(choice, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(choice, "No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 }
